On the step where remote servers are picked, the only way to move a server between the detected and selected lists is to highlight it and then press one of the two small arrow buttons between them. Double-clicking a server does nothing, though that is what most people try first with a pair of lists like this.

Double-clicking a server in either list should move it to the other list, with the same result as highlighting it and pressing the matching button. The buttons must keep working as they do now, including moving several highlighted servers at once.

Today the transfer lives entirely in the two button handlers. btnAdd_Click walks the highlighted items of lstDetected, takes each out of that list and puts it into lstSelected; btnRemove_Click does the same in the opposite direction. In the setup of the two ListView controls, SelectedIndexChanged is the only event wired after View is set, and nothing handles a double-click. So the gesture highlights the server, as any click would, and goes no further.

The buttons are a small target for the step's main action, and each server costs a click in the list, a trip to the middle and another click. Double-clicking to transfer is the usual shortcut for a pair of lists, and it fits without new controls or captions. The step's result doesn't change in kind: a server still ends up in one list or the other.

The quickest route would be to attach the existing button handlers to the lists' DoubleClick events, since the signatures match. I'd rather not: a method called btnAdd_Click that also answers a list's double-click misleads whoever next changes what the button does. Copying the loops into two new handlers is worse, because the order of removal and insertion matters and would then be spelled out four times. The two present loops already differ only in which list is the source and which is the target, so I'll put the loop in one private method, MoveSelectedItems, taking those two lists. Both buttons and both double-click handlers call it with the lists in the right order.

The loop itself has to stay as it is. An item is taken out of its source before it is added to the target, because a ListViewItem cannot belong to two ListViews at once, and I'll carry that comment along with the code. The selected items are still read once, before the loop starts, and items are still appended with Items.Add. That keeps the buttons' behaviour the same, including for several highlighted servers.

I considered ItemActivate instead of DoubleClick. It also answers the Enter key, and in a wizard Enter may well be meant for the default button, so it would bring in behaviour nobody asked for and that would need checking against the surrounding form. DoubleClick covers exactly the gesture wanted. I also move the highlighted items rather than looking up the one under the pointer: a plain double-click leaves just that item highlighted, so the two agree, and the gesture then follows the same rule as the buttons. If a modifier key leaves nothing highlighted, the loop has nothing to walk and nothing moves.

Take lstDetected holding alpha and beta, with lstSelected empty. Double-clicking beta under the present code only highlights it: the lists stay at alpha, beta and nothing. With the new handler, lstDetected holds alpha and lstSelected holds beta. Double-clicking beta in lstSelected then sends it back, and lstDetected reads alpha, beta again. Had it been alpha that made the round trip, it would come back after beta, since items go to the end; pressing the buttons gives that same order today.

The SelectedIndexChanged subscriptions stay next to the new ones, so the buttons should go on following the highlight, though their state straight after a double-click is worth checking by hand. The description at the top of the class speaks only of the buttons moving items, so it needs a mention of the double-click. The wizard creates this step through its constructor and reaches it by its name, and neither is affected.

A test should pin both directions by double-click, a button press with two highlighted servers moving both in order, and a double-click with nothing highlighted leaving both lists alone. It should also confirm that a moved server is present in exactly one list afterwards.

@@ -2,7 +2,8 @@
  * Wizard step in which the user chooses remote servers by moving them between a detected list and
  * a selected list. Each time the step is shown, it asks the server for the remote-server lists,
  * and GetRemote_CBF fills both lists from the one reply. The Add and Remove buttons move the
- * highlighted items across and are enabled only while the matching list has a selection. OnNext
+ * highlighted items across and are enabled only while the matching list has a selection.
+ * Double-clicking an item in either list moves it to the other one as well. OnNext
  * requires at least one selected server and sends them for validation. The step advances to the
  * summary only if SetRemote_CBF receives an OK response.
  */
@@ -152,25 +153,38 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			System.Windows.Forms.ListView.SelectedListViewItemCollection items = lstDetected.SelectedItems;
+			MoveSelectedItems(lstDetected, lstSelected);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItems(lstSelected, lstDetected);
+		}
+
+		// A plain double-click leaves only the clicked item highlighted, so that item is moved.
+		private void lstDetected_DoubleClick(object sender, EventArgs e)
+		{
+			MoveSelectedItems(lstDetected, lstSelected);
+		}
+
+		private void lstSelected_DoubleClick(object sender, EventArgs e)
+		{
+			MoveSelectedItems(lstSelected, lstDetected);
+		}
+
+		/// <summary>
+		/// Moves every highlighted item of one list to the end of the other
+		/// </summary>
+		private void MoveSelectedItems(ListView source, ListView target)
+		{
+			System.Windows.Forms.ListView.SelectedListViewItemCollection items = source.SelectedItems;
 
 			foreach(ListViewItem item in items)
 			{
 				// Each item is removed from its source list before it is added to the other,
 				// because a ListViewItem cannot belong to two ListViews at once.
-				lstDetected.Items.Remove(item);
-				lstSelected.Items.Add(item);
-			}
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			System.Windows.Forms.ListView.SelectedListViewItemCollection items = lstSelected.SelectedItems;
-
-			foreach(ListViewItem item in items)
-			{
-				lstSelected.Items.Remove(item);
-				lstDetected.Items.Add(item);
+				source.Items.Remove(item);
+				target.Items.Add(item);
 			}
 		}
 
@@ -265,6 +279,7 @@
             this.lstDetected.UseCompatibleStateImageBehavior = false;
             this.lstDetected.View = System.Windows.Forms.View.Details;
             this.lstDetected.SelectedIndexChanged += new System.EventHandler(this.lstDetected_SelectedIndexChanged);
+            this.lstDetected.DoubleClick += new System.EventHandler(this.lstDetected_DoubleClick);
             // 
             // colDetected
             // 
@@ -284,6 +299,7 @@
             this.lstSelected.UseCompatibleStateImageBehavior = false;
             this.lstSelected.View = System.Windows.Forms.View.Details;
             this.lstSelected.SelectedIndexChanged += new System.EventHandler(this.lstSelected_SelectedIndexChanged);
+            this.lstSelected.DoubleClick += new System.EventHandler(this.lstSelected_DoubleClick);
             // 
             // colSelected
             //
